When the steady rampage is ready to release a shot, it takes whichever living enemy comes first in the list of game objects, no matter how far away it is. An archer can therefore shoot across the map while an enemy stands next to it. The rampage should aim at the living enemy closest to its owner. There should also be a tunable maximum targeting distance for the attack, beyond which enemies are ignored and no shot is released. That distance should be unlimited by default, so releases still happen whenever a living enemy exists.

Once attackTimer has passed TIMETOATTACK, the present code walks goList and skips anything that shares the owner's allegiance or has no hit points left. The first object that survives those two checks becomes owner.AttackedTarget, the state becomes ReleaseBullet and the method returns 0. Position plays no part in the choice, and the comment above the loop says as much: there is no range check and the target can be anywhere in the list. Who gets shot depends entirely on list order, which probably reflects when objects were added to the level rather than anything the player can see.

This matters because choosing the target is the whole job of this attack. According to the header it does no damage itself and only points AttackedTarget at an enemy, which the Shotgun constructor then aims at. A poor choice here sends the bullet the wrong way. As long as the first enemy in the list is alive, every release keeps going to it, even while another one is standing on top of the owner.

Take an owner whose centre is at (0, 0) and a goList with enemy A centred at (900, 0) with 50 hit points, followed by enemy B centred at (120, 50) with 30. The present loop stops at A, because it is the first living enemy. With the new selection, A measures 900 and B measures 130, so B becomes AttackedTarget. If the maximum distance is set to 100, neither qualifies and there is no release at all, whereas the present code would still pick A. If the maximum is exactly 130, B is still chosen, because the limit is inclusive.

I put the selection in a private method, FindClosestTarget, that returns the best candidate or null, and leave the release branch to act on the result. Finding a minimum means looking at the whole list, so the present pattern of releasing and returning from inside the loop no longer fits. Sorting goList by distance would also work, but the list belongs to the caller, and reordering it could upset whatever else walks it. A single pass with a running minimum leaves it untouched and costs one distance per living enemy, only on frames where the attack timer has run out.

For the limit I follow the convention the class already has: SPEED, TIMETOATTACK and TIMETOEXIST are public static floats, so MAXTARGETDISTANCE joins them. The attack is built elsewhere through new SteadyRampage(tex, gameObject, damage), and a static value reaches those instances without touching that constructor or its caller. The cost is that one value covers every rampage in the game, which is already true of its timings. The default is float.PositiveInfinity, since any finite number would silently stop distant enemies from being shot, and that should be a deliberate tuning decision.

Distances run from centre to centre, using each sprite's Position plus its Center. Comparing raw Position values would bias the choice whenever two sprites differ in size. This does mean the AnimatedSprite of each living enemy is now read, which the present loop never does. Objects in goList probably always carry a sprite, since they have to be drawn, but that still has to be checked. On equal distances the strict comparison keeps the earlier object, so list order remains the tie-breaker.

When nothing qualifies, the release block is skipped, just as it is today when goList holds no living enemy. attackTimer is reset only inside that block, so it stays above TIMETOATTACK and the search runs again on the next call. An enemy that steps into range is therefore shot at promptly instead of after another full wait. With the default limit, a release happens on exactly the same frames as now, and only the target can differ.

A test should place a far enemy ahead of a near one in goList and expect the near one in AttackedTarget with the state at ReleaseBullet. It should repeat this with the near one at zero hit points, and with the near one sharing the owner's allegiance, expecting the far one both times. Setting a finite MAXTARGETDISTANCE should then show an enemy at exactly that distance being taken and one just beyond it producing no release, and the test has to restore the static value afterwards. The header and the comment in the release branch also need to describe the new rule, because both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Creates a timed attack that lasts TIMETOEXIST seconds on its owner and, every TIMETOATTACK
- * seconds, picks a target and sets its state to ReleaseBullet. It does no damage itself; instead
- * it points the owner's AttackedTarget at the chosen enemy. The Shotgun constructor in this
+ * seconds, picks the closest living enemy within MAXTARGETDISTANCE of its owner and sets its
+ * state to ReleaseBullet. It does no damage itself; instead it points the owner's
+ * AttackedTarget at the chosen enemy. The Shotgun constructor in this
  * program aims at AttackedTarget when it is set. Otherwise the attack follows the owner and
  * reports Normal, returning 0 on every call.
  */
@@ -23,6 +24,11 @@
 		public static float SPEED = 5;
 		public static float TIMETOATTACK = .5F;
 		public static float TIMETOEXIST = 10F;
+		/// <summary>
+		/// The furthest an enemy's centre may be from the owner's centre and still be targeted.
+		/// Unlimited by default.
+		/// </summary>
+		public static float MAXTARGETDISTANCE = float.PositiveInfinity;
 		private float currentDistanceTravelled;
 		private Vector2 direction;
 
@@ -74,6 +80,34 @@
 			ObjectToCreate = "Bullet";
 			this.Damage = dam;
 		}
+
+		/// <summary>
+		/// Finds the living enemy closest to the owner, no further away than MAXTARGETDISTANCE.
+		/// On equal distances the earlier one in the list is kept.
+		/// </summary>
+		/// <param name="goList">The game objects to choose from</param>
+		/// <returns>The closest enemy, or null when none is in reach</returns>
+		private GameObject FindClosestTarget(List<GameObject> goList)
+		{
+			Vector2 ownerCenter = owner.AnimatedSprite.Position + owner.AnimatedSprite.Center;
+			GameObject closest = null;
+			float closestDistance = float.PositiveInfinity;
+			foreach (GameObject go in goList)
+			{
+				if (go.allegiance == owner.allegiance)
+					continue;
+				if (go.HitPoints <= 0)
+					continue;
+				float distance = Vector2.Distance(ownerCenter, go.AnimatedSprite.Position + go.AnimatedSprite.Center);
+				if (distance <= MAXTARGETDISTANCE && distance < closestDistance)
+				{
+					closest = go;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
 		public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
 		{
 			if (existTimer > TIMETOEXIST)
@@ -85,22 +119,18 @@
 			{
 				if (attackTimer > TIMETOATTACK)
 				{
-					// Picks the first object in goList of another allegiance with positive hit
-					// points. Unlike StaticCharge, there is no range check and players are not
-					// considered, so the target can be anywhere in the list.
-					foreach (GameObject go in goList)
+					// Unlike StaticCharge, players are not considered. Without a target in reach
+					// nothing is released and the search runs again on the next call.
+					GameObject target = FindClosestTarget(goList);
+					if (target != null)
 					{
-						if (go.allegiance == owner.allegiance)
-							continue;
-						if (go.HitPoints <= 0)
-							continue;
 						currentState = State.ReleaseBullet;
 						// The attack timer restarts from 0 on a release frame, so with
 						// TIMETOATTACK at 0.5 the next release needs more than half a second of
 						// frames.
 						attackTimer = 0;
 						existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-						owner.AttackedTarget = go;
+						owner.AttackedTarget = target;
 						
 						return 0;
 					}
